The Splash tests that use a temporary prefs path delete the file only on their last line. If any assertion fails first, the file stays in the temp folder. Both cases open-code the same create-then-delete dance. Coverage has two gaps. Nothing checks that the privacy panel holds the game on Splash until the player answers it. Nothing checks that a boot pointing at a prefs file that does not exist is treated as a first start. The reset check also looks only at the saved XML, not at the live state. Please close these gaps without loosening any existing check.

Two tests work with a real prefs file on disk: LaterStartGoesStraightToLoading and SaveIsWrittenAsXmlAndComesBackAtTheNextRun. Each calls Path.GetTempFileName, deletes the file at once so the path names nothing, runs its steps, and calls File.Delete(prefs) as its very last statement. xUnit stops a test at the first failing Assert. So when, for example, the Garage does not load in time in the second-boot case, the cleanup never runs and a prefs file is left behind. The header comment says the path is "deleted again at the end", and that is only true on the passing path.

The fix for cleanup is the ordinary one: the body goes inside try and the delete goes inside finally. I also want the "fresh path with no file" step in one place, because I am adding a third test that needs it. A small private static helper, MissingPrefsPath, creates the temp file, deletes it and returns the path. The explanatory comment that now sits inline in LaterStart moves onto the helper. A fixture class with IDisposable would be heavier. It would also create a path for tests that never use one, such as CloseAppQuitsAndOpenUrlOpens. The try/finally keeps each test readable on its own.

The first coverage gap concerns the privacy flow. PrivacyWindowThenConsentThenGarageLoadsWithBar shows the panel appearing at 3 s. It then answers both windows right away. Nothing says what happens when the player simply leaves the panel up. A regression that starts loading on a timer, or as soon as the privacy window is accepted, would still pass every current test. I want a case that boots, waits 3 s and then 5 s more, and checks that GDPRPanel and WindowGDPR are both still shown and that the active scene is not "Garage". It then calls AcceptButtonPressed and waits a further second. At that point WindowUserConsentAds must be shown and the scene must still not be the Garage. Under the existing test, loading on a first start follows the consent answer. So the expectation is that the scene changes only after NoButtonPressed, or presumably its counterpart. I use NotEqual("Garage") instead of naming the splash scene, because the scene name is never asserted anywhere in these tests.

The second gap is the first-start condition itself. The default Play.Boot() with no argument probably uses some default prefs location. LaterStartGoesStraightToLoading proves that an existing prefs file skips the panel. The opposite case is missing: Boot pointed explicitly at a path where no file exists. That is exactly the situation a brand-new install produces, and it goes through the same path-taking overload of Boot. The new case runs the same timing checks as the first test against a missing path. At 2.9 s GDPRPanel is not shown, and after another 0.1 s GDPRPanel and WindowGDPR are both shown. Pairing it with the later-start case pins both sides of the "does a prefs file exist" decision.

As an example of how the timing reads: after "wait 2.9" the panel is hidden, and after "wait 0.1" it is shown, reaching the 3 s mark exactly as the first test does. In the later-start case with a saved file, after "wait 3" the panel is hidden. After "wait 0.1" the active scene is "Garage" and Advertisements.Instance.initialized is true. None of those expectations changes. They only move one level deeper inside the try block.

In the save test I want to sharpen the reset section. Today it checks that ResetSave removes the "save" key. After PlayerPreferenceDistanceUnits 1 it checks that the rewritten XML contains "<money>0</money>". That the XML shows money 0 implies the in-memory state was reset too, since the save is written from it. It is still worth asserting directly: right after ResetSave, Play.State.money is 0. Before the reset it is 1500000 - 40000 = 1460000, so this is a real change of value and not a tautology. After PlayerPreferenceDistanceUnits 1, Play.State.distanceUnits should read 1. The same field reads 0 after "call SettingsGarage SetUnits 0" and the reboot, so the setter being exercised is observably different from the previous value. These checks probably hold given how SaveManager writes the state, and they catch a reset that clears only the key but leaves stale values that a later write would persist.

Edge cases around cleanup: File.Delete on a path that does not exist does not throw. So even if Play.Garage fails before writing anything, the finally block is safe. The helper deletes the file GetTempFileName creates, so every case starts with no file, and the header claim "starts with no file" stays true. Play.Garage(prefs) is still called before Play.Boot(prefs) in the two tests that need an existing save, in the same order as now.

No existing assertion is dropped or relaxed. The first test and the close/open-URL test are untouched. The later-start and save tests keep every Assert with the same expected values. They are only re-indented into try blocks, and the save test gains two extra Equal checks. The header comment is updated so its cleanup sentence describes the finally block. It also names the two new behaviours the file now covers: the panel waiting for an answer, and a missing file counting as a first start.

The new names are the helper, which is private to this test class, and the two public test methods. Nothing outside refers to these test methods, so nothing else needs to change. Only Play, PlayerPrefs, SceneManager, Advertisements, Assert, Path and File are used, all already imported or already called the same way. The commands passed to Play.Do are ones the file already issues ("wait", "call Splash AcceptButtonPressed", the SaveManager calls), so the command runner sees nothing new.

@@ -2,8 +2,9 @@
  * Checks the Splash scene: the privacy panel appears at 3 s on a first start, and accepting it and
  * then answering consent loads the Garage with a progress bar. A prefs file saved by one run makes
  * the next boot skip the panel. A save written as XML comes back at the next Boot and can be
- * reset. Each temp prefs path is deleted first, so it starts with no file, and deleted again at
- * the end.
+ * reset. Each temp prefs path is deleted first, so it starts with no file, and deleted again in a
+ * finally block, so a failing check leaves no file behind. A missing prefs file counts as a first
+ * start, and the panel waits for an answer before anything loads.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,15 @@
 
 public class SplashTests
 {
+    // The path of a newly made temp file, with the file deleted, so a boot with it finds no
+    // prefs.
+    static string MissingPrefsPath()
+    {
+        string prefs = Path.GetTempFileName();
+        File.Delete(prefs);
+        return prefs;
+    }
+
     [Fact]
     public void PrivacyWindowThenConsentThenGarageLoadsWithBar()
     {
@@ -41,20 +51,57 @@
     }
 
     [Fact]
+    public void PanelWaitsForAnAnswerBeforeLoading()
+    {
+        Play.Boot();
+        Play.Do("wait 3", "wait 5");
+        // Without an answer the panel stays up and nothing loads.
+        Assert.True(Play.Shown("Splash.GDPRPanel") && Play.Shown("Splash.WindowGDPR"));
+        Assert.NotEqual("Garage", SceneManager.GetActiveScene().name);
+
+        // Accepting alone only brings up the consent window; the Garage still waits for it.
+        Play.Do("call Splash AcceptButtonPressed", "wait 1");
+        Assert.True(Play.Shown("Splash.WindowUserConsentAds"));
+        Assert.NotEqual("Garage", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LaterStartGoesStraightToLoading()
     {
-        // The path of a newly made temp file, with the file deleted, so the first boot finds no
-        // prefs.
-        string prefs = Path.GetTempFileName();
-        File.Delete(prefs);
-        Play.Garage(prefs);
-        Play.Boot(prefs);
-        Play.Do("wait 3");
-        Assert.False(Play.Shown("Splash.GDPRPanel"));
-        Play.Do("wait 0.1");
-        Assert.Equal("Garage", SceneManager.GetActiveScene().name);
-        Assert.True(Advertisements.Instance.initialized);
-        File.Delete(prefs);
+        // The first boot finds no prefs; the Garage run saves them for the second.
+        string prefs = MissingPrefsPath();
+        try
+        {
+            Play.Garage(prefs);
+            Play.Boot(prefs);
+            Play.Do("wait 3");
+            Assert.False(Play.Shown("Splash.GDPRPanel"));
+            Play.Do("wait 0.1");
+            Assert.Equal("Garage", SceneManager.GetActiveScene().name);
+            Assert.True(Advertisements.Instance.initialized);
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
+    }
+
+    [Fact]
+    public void MissingPrefsFileCountsAsFirstStart()
+    {
+        string prefs = MissingPrefsPath();
+        try
+        {
+            Play.Boot(prefs);
+            Play.Do("wait 2.9");
+            Assert.False(Play.Shown("Splash.GDPRPanel"));
+            Play.Do("wait 0.1");
+            Assert.True(Play.Shown("Splash.GDPRPanel") && Play.Shown("Splash.WindowGDPR"));
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 
     [Fact]
@@ -69,26 +116,33 @@
     [Fact]
     public void SaveIsWrittenAsXmlAndComesBackAtTheNextRun()
     {
-        string prefs = Path.GetTempFileName();
-        File.Delete(prefs);
-        Play.Garage(prefs);
-        Play.Do("key M", "call GarageManager NextVehicle", "call GarageManager NextVehicle", "call GarageManager BuyCarWithMoney",
-            "call SettingsGarage SetUnits 0");
-        Assert.StartsWith("<?xml", PlayerPrefs.GetString("save"));
+        string prefs = MissingPrefsPath();
+        try
+        {
+            Play.Garage(prefs);
+            Play.Do("key M", "call GarageManager NextVehicle", "call GarageManager NextVehicle", "call GarageManager BuyCarWithMoney",
+                "call SettingsGarage SetUnits 0");
+            Assert.StartsWith("<?xml", PlayerPrefs.GetString("save"));
 
-        Play.Boot(prefs);
-        // After these steps the test expects money of 1500000 less the 40000 car price, car[2] at
-        // 3, and units at 0.
-        Assert.Equal(1500000 - 40000, Play.State.money);
-        Assert.Equal(3, Play.State.car[2]);
-        Assert.Equal(0, Play.State.distanceUnits);
+            Play.Boot(prefs);
+            // After these steps the test expects money of 1500000 less the 40000 car price, car[2] at
+            // 3, and units at 0.
+            Assert.Equal(1500000 - 40000, Play.State.money);
+            Assert.Equal(3, Play.State.car[2]);
+            Assert.Equal(0, Play.State.distanceUnits);
 
-        // ResetSave removes the save key; the next preference write saves again, with money back
-        // at 0.
-        Play.Do("call SaveManager ResetSave");
-        Assert.False(PlayerPrefs.HasKey("save"));
-        Play.Do("call SaveManager PlayerPreferenceDistanceUnits 1");
-        Assert.Contains("<money>0</money>", PlayerPrefs.GetString("save"));
-        File.Delete(prefs);
+            // ResetSave removes the save key and puts the state back, with money at 0; the next
+            // preference write saves again.
+            Play.Do("call SaveManager ResetSave");
+            Assert.False(PlayerPrefs.HasKey("save"));
+            Assert.Equal(0, Play.State.money);
+            Play.Do("call SaveManager PlayerPreferenceDistanceUnits 1");
+            Assert.Equal(1, Play.State.distanceUnits);
+            Assert.Contains("<money>0</money>", PlayerPrefs.GetString("save"));
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
     }
 }
